The token exchange popup only works with exactly four cash presets. The step limit for the arrows and the filling of the token table are both tied to four entries. With fewer presets set in the Inspector, the popup throws as it opens. With more, the extra presets can never be reached. The arrows also stay visible at both ends even when pressing them does nothing. The popup should handle any number of presets, show an arrow only when there is a preset in that direction, and do nothing on confirm when no preset is configured. The request sent to the server must stay the same.

Right now `Start` writes both labels from index 0 before the token table is filled. It then fills `m_n32token[0]` through `m_n32token[3]` by hand from the matching cash entries times `m_n32Exchange`, and writes the token label a second time. `OnClickRight` stops at `cnt >= 3`, and its comment says that bound matches the four entries of both arrays. That only holds as long as nobody changes the arrays. `m_n32Cash` is a public serialized array, so its length is whatever the prefab or Inspector gives it, not necessarily the `new int[4]` in the field initializer.

Take cash presets {10, 50, 100} at an exchange rate of 100. `Start` sets the cash label to "10" and the token label to the serialized `m_n32token[0]`, probably 0. It computes `m_n32token[0] = 1000`, then throws `IndexOutOfRangeException` when it reads `m_n32Cash[3]`. The token label never receives the computed 1000, and the player sees a cash amount paired with a wrong token count. Pressing right twice moves `cnt` to 2, which is fine. A third press is allowed because 2 is not `>= 3`, so it moves to 3 and throws again. With six presets the opposite happens. `cnt` never passes 3, and the last two presets can't be chosen.

The fix is to let `m_n32Cash` decide the size of everything. In `Start` I give `m_n32token` a new array of exactly `m_n32Cash.Length` entries and fill it in a loop, reading the exchange rate once. The token table then can't be shorter or longer than the cash table, whatever the serialized token array held before. Overwriting a public field in `Start` is safe. It is already overwritten today for indices 0..3, and any reader that indexes it by `cnt` still finds a value there.

The right arrow's bound becomes `cnt >= m_n32Cash.Length - 1`. I mend its comment to say so. The left arrow keeps its `cnt == 0` check, which is already independent of the length.

The label writes appear three times, once in `Start` and once in each arrow handler. I move them into one `RefreshView` method that writes both labels from `cnt` and sets the arrow visibility. `Start` calls it after the table is filled, so the early write with an unfilled token value goes away. The arrows get two new optional public `GameObject` fields, `m_objLeft` and `m_objRight`. `RefreshView` activates the left one when `cnt > 0` and the right one when `cnt < m_n32Cash.Length - 1`. Existing prefabs probably don't assign these fields yet, so each is checked for null and the popup behaves as before when they are left empty.

I considered clamping `cnt` inside the handlers or wrapping around at the ends. Both would change how the arrows feel, and the task only asks that the ends be honest. The existing early returns already give stop-at-the-end behaviour, so I keep that and only fix the bound.

The empty table needs care. With zero presets, `cnt` is 0, but `m_n32Cash[0]` doesn't exist. `RefreshView` therefore tests whether `cnt` lies in `0..Length-1` before indexing. If it doesn't, it writes `string.Empty` to both labels, and both arrows end up hidden. For the arrow handlers, left returns at `cnt == 0`, and right returns because 0 is `>= -1`. `OnSureButton` also gets an early return when `m_n32Cash.Length` is 0. Otherwise it would send an empty `crystalCount` to the server and show the loading screen for a request that can only fail. A single preset also works: both arrows are hidden and both handlers return at once.

`OnSureButton` otherwise stays as it is. It still posts the cash label's text as `crystalCount` together with `suid` to the same endpoint, so the server sees exactly the request it sees today for any preset the popup can show. `OnAckExchange` is untouched. It already adjusts both balances from the server's reply, and the popup staying open afterwards is intended behaviour.

With the usual four presets {10, 50, 100, 500} at rate 100, the new code gives the same result as the old. The token table is {1000, 5000, 10000, 50000}, the labels open at "10" and "1000", and right stops at index 3. With {10, 50, 100}, the popup opens at "10" and "1000" without throwing, and right stops at index 2 showing "100" and "10000". With six presets, index 5 can be reached.

A test should pin down several things. The token table has the cash table's length, with each entry equal to cash times rate. Start shows the computed token value and not a stale serialized one. The right arrow stops at the last preset for lengths of 1, 3, 4 and 6. Arrow objects, when assigned, are active exactly when a move in that direction is possible. An empty cash table leaves both labels empty and sends no request on confirm.

@@ -13,24 +13,41 @@
     public UILabel m_labelToken;                                // 游戏币
 
     /// <summary>
-    /// Index of the preset shown in both labels; the arrow handlers keep it within 0..3.
+    /// Index of the preset shown in both labels; the arrow handlers keep it within
+    /// 0..m_n32Cash.Length - 1.
     /// </summary>
     private int cnt = 0;
+    public GameObject m_objLeft;                                // 左箭头，可不填
+    public GameObject m_objRight;                               // 右箭头，可不填
     public int[] m_n32Cash = new int[4];                        // 现金标签显示值
     public int[] m_n32token = new int[4];                       // 游戏币标签显示值
     // Use this for initialization
     void Start() {
         cnt = 0;
-        m_labelCash.text = m_n32Cash[cnt].ToString();
-        m_labelToken.text = m_n32token[cnt].ToString();
 
         // Each token value is its cash value times the exchange rate, e.g. cash 10 at rate 100
-        // gives 1000; the token label is written again once the table is filled.
-        m_n32token[0] = m_n32Cash[0] * Singleton<PlayGroundData>.Instance.m_n32Exchange;
-        m_n32token[1] = m_n32Cash[1] * Singleton<PlayGroundData>.Instance.m_n32Exchange;
-        m_n32token[2] = m_n32Cash[2] * Singleton<PlayGroundData>.Instance.m_n32Exchange;
-        m_n32token[3] = m_n32Cash[3] * Singleton<PlayGroundData>.Instance.m_n32Exchange;
-        m_labelToken.text = m_n32token[cnt].ToString();
+        // gives 1000. The token table always has as many entries as the cash table.
+        int exchange = Singleton<PlayGroundData>.Instance.m_n32Exchange;
+        m_n32token = new int[m_n32Cash.Length];
+        for (int i = 0; i < m_n32Cash.Length; i++) {
+            m_n32token[i] = m_n32Cash[i] * exchange;
+        }
+
+        RefreshView();
+    }
+
+    // 刷新标签和箭头
+    void RefreshView() {
+        bool hasPreset = cnt >= 0 && cnt < m_n32Cash.Length;
+        m_labelCash.text = hasPreset ? m_n32Cash[cnt].ToString() : string.Empty;
+        m_labelToken.text = hasPreset ? m_n32token[cnt].ToString() : string.Empty;
+
+        if (m_objLeft != null) {
+            m_objLeft.SetActive(cnt > 0);
+        }
+        if (m_objRight != null) {
+            m_objRight.SetActive(cnt < m_n32Cash.Length - 1);
+        }
     }
 
     // 往左切换
@@ -41,21 +58,19 @@
 
         cnt--;
 
-        m_labelCash.text = m_n32Cash[cnt].ToString();
-        m_labelToken.text = m_n32token[cnt].ToString();
+        RefreshView();
     }
 
     // 往右切换
     void OnClickRight() {
-        // The bound 3 matches the four entries of both arrays.
-        if (cnt >= 3) {
+        // Stop at the last preset, whatever the length of the cash table.
+        if (cnt >= m_n32Cash.Length - 1) {
             return;
         }
 
         cnt++;
 
-        m_labelCash.text = m_n32Cash[cnt].ToString();
-        m_labelToken.text = m_n32token[cnt].ToString();
+        RefreshView();
     }
 
     // 取消按钮回调
@@ -65,6 +80,11 @@
 
     // 确认按钮回调
     void OnSureButton() {
+        // Nothing to exchange when no preset is configured.
+        if (m_n32Cash.Length == 0) {
+            return;
+        }
+
         WWWForm form = new WWWForm();
         // The amount sent is the label's text, so it is whichever preset is on screen.
         form.AddField("crystalCount", m_labelCash.text);
